The fixed terminals of MatchRegularExpression are described twice over. Their icon view positions are written out in the constructor and again in EnsureView. Their help ids are stored in the help lookup, and CreateDocumentationForTerminal then spells them out again in a long chain of comparisons. Moving a terminal or changing a help id therefore means finding every copy, and a missed copy gives a node that shifts when its view is refreshed or documentation that disagrees with the lookup. Each icon position and each help id should be stated once. Positions, widths, documentation and terminal kinds must all stay exactly as they are today.

The node has eleven fixed terminals, and the present code describes them in more places than it needs to. The constructor adds each one with a complete icon view hotspot. When EnsureView gets a template hint and the template is Icon, it assigns the same eleven hotspots again, this time through NodeTerminals.ElementAt with a bare number. The icon width of 40.0f is also written in both places.

The two copies agree today, so nothing is misplaced. The problem is that nothing keeps them in agreement. The regular expression input is created at row 1, and ElementAt(1) is given row 1 again in EnsureView. If someone moves it to row 2 in the constructor only, a new node starts with the terminal at row 2, and the next template hint for the icon view puts it back at row 1. That kind of fault is hard to trace, because the position depends on which code ran last.

The help ids have the same weakness. The constructor fills _helpIds, which maps terminals to their ids, and CreateDocumentationForTerminal ignores that dictionary. It compares the terminal with each of the eleven accessors in turn and assigns the same constants by hand. StringInTerminal, for example, maps to InputStringTerminalHelpId in the dictionary, and the first comparison in the chain assigns InputStringTerminalHelpId once more.

For the positions, I want one private method that places all fixed terminals for the icon view, called from both the constructor and EnsureView. The method uses the named accessors instead of numeric positions, so a reader sees that OffsetOutTerminal sits at row 3 without counting components. I considered a table of rows walked by a loop. It would be shorter, but it also has to record whether a terminal sits on the left, top or right edge, and it passes rows as variables where every existing call passes a literal. Eleven plain assignments keep the calls in the form that already works here.

The constructor still needs a hotspot argument for every NodeTerminal it creates. I give all inputs one starting hotspot and all outputs another, and then call the placing method once the last fixed terminal exists. The starting values are overwritten immediately, so they are not a second statement of the layout. A comment says so, because otherwise the shared values look like a mistake.

The order inside the constructor matters. Output hotspots are computed from Width, so Width has to hold the icon width before the placing method runs, and it does, because it is still set first. The accessors also need the terminals to exist, so the call can only come after the error output is added. The code that fills _helpIds uses the same accessors just below that point, which shows that they can be used there.

One difference in mechanism deserves a check: the final hotspot now arrives through the Hotspot property during construction, not through the NodeTerminal constructor. EnsureView already assigns that property on the same terminals, and it probably does nothing more than store the position and notify the node. I still want to confirm that a newly created node reports the same positions as before without waiting for any view hint.

Replacing numeric positions with accessors also needs care around the match outputs. The constructor adds them in the order before match, whole match, after match, so positions 6, 7 and 8 have rows 0, 1 and 2. MatchStringTerminal must therefore take row 1 and AfterStringTerminal row 2. Swapping the two would compile without complaint and exchange two String outputs on the diagram, so it is the first thing to compare with the old assignments.

The width gets a constant, IconViewWidth, because both callers set it before they place the terminals. I keep the assignment in the callers and do not hide it inside the placing method, since the constructor needs the width earlier anyway, for the starting output hotspot. The list view layout stays where it is. It is written only once, so it does not share the problem, and moving it would enlarge the change without removing a copy.

For the documentation, CreateDocumentationForTerminal should consult _helpIds. Two terminals need separate treatment. The comment in the constructor says that the offset input and the multiline input have no entry, and that TerminalSpecificKind hands them to the base class for that reason. Adding them to the dictionary would make the documentation lookup uniform, but it would also change the kind reported for both terminals. That is a visible difference which this work should not make, so those two comparisons remain in the documentation method.

These two terminals also lack help id constants of their own. The offset branch borrows OffsetInTerminalIdentifier, and the multiline branch uses the literal "multiline". The multiline terminal's identifier ends in a question mark and its help id does not, so the identifier cannot serve for both. The offset only works because its two strings happen to match. Giving each a help id constant, with the values "offset" and "multiline", means that a later change to the offset identifier cannot silently redirect its documentation.

Two inputs show that the documentation result is unchanged. For StringInTerminal, the present chain stops at its first comparison with InputStringTerminalHelpId and leaves optIndex at -1. In the new code both comparisons fail, the dictionary lookup succeeds with the same constant, and optIndex is still -1. For the first submatch output, at component index 11, every present comparison fails and the final branch computes number 1. In the new code the lookup fails as well, and the same branch body computes 1 with the help id "submatch {0}".

The remaining dependency is that the dictionary is keyed by the terminal objects the constructor added, whereas the chain asks the accessors on each call. If anything replaced a fixed terminal after construction, the lookup would miss it and it would be documented as a submatch. TerminalSpecificKind already relies on those same entries, so this is probably not a case that occurs, but it is worth checking how nodes are loaded and copied. I also want to go through the nine entries and confirm that each carries the id the chain used, because the accessor names and the help id names do not always correspond word for word.

A test should pin down the positions first: create a node, record the eleven hotspots, switch to the list view and back to the icon view, and compare the hotspots with the recorded ones. It should also check a few absolute rows, since a mistake in the shared method would pass a comparison of the node with itself. For the help ids, the test should request documentation for each fixed terminal and for the first two submatches, and it should confirm that the kinds of the offset and multiline terminals still come from the base class.

@@ -67,6 +67,15 @@
 
         private const string ErrorOutTerminalHelpId = "error out";
 
+        private const string OffsetInTerminalHelpId = "offset";
+
+        private const string UseMultilineMatchTerminalHelpId = "multiline";
+
+        /// <summary>
+        /// The width of the node when it is shown as an icon.
+        /// </summary>
+        private const float IconViewWidth = 40.0f;
+
         /// <summary>
         /// Describes the VerticalChunkCount property.
         /// </summary>
@@ -120,30 +129,36 @@
         {
             // Width must be set before the outputs are added, because each output hotspot is
             // placed using Width.
-            Width = 40.0f;
+            Width = IconViewWidth;
+
+            // The terminals on each side share a starting hotspot. The real positions are assigned
+            // by PlaceFixedTerminalsForIconView once all the fixed terminals exist.
+            var inputHotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize);
+            var outputHotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 0);
 
             // Input terminals
-            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.String, StringInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize)));
-            // Input rows here are 0, 1, 3 and 4, so row 2 is left empty on the left edge. The two
-            // Boolean inputs go on the top edge instead.
-            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.String, RegularExpressionTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 1)));
-            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Int32, OffsetInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 3)));
-            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Error, ErrorInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 4)));
-            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Boolean, IgnoreCaseTerminalIdentifier, TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.DataNodeRegularSize, 1)));
-            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Boolean, UseMultilineMatchTerminalIdentifier, TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.DataNodeRegularSize, 2)));
+            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.String, StringInTerminalIdentifier, inputHotspot));
+            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.String, RegularExpressionTerminalIdentifier, inputHotspot));
+            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Int32, OffsetInTerminalIdentifier, inputHotspot));
+            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Error, ErrorInTerminalIdentifier, inputHotspot));
+            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Boolean, IgnoreCaseTerminalIdentifier, inputHotspot));
+            AddComponent(new NodeTerminal(Direction.Input, SolvaNia.Boolean, UseMultilineMatchTerminalIdentifier, inputHotspot));
 
             // Output terminals
-            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.String, BeforeMatchTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 0)));
-            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.String, WholeMatchTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 1)));
-            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.String, AfterMatchTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 2)));
-            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.Int32, OffsetOutTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 3)));
-            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.Error, ErrorOutTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 4)));
+            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.String, BeforeMatchTerminalIdentifier, outputHotspot));
+            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.String, WholeMatchTerminalIdentifier, outputHotspot));
+            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.String, AfterMatchTerminalIdentifier, outputHotspot));
+            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.Int32, OffsetOutTerminalIdentifier, outputHotspot));
+            AddComponent(new NodeTerminal(Direction.Output, SolvaNia.Error, ErrorOutTerminalIdentifier, outputHotspot));
+
+            PlaceFixedTerminalsForIconView();
 
             // Create the help lookup dictionary
             _helpIds = new Dictionary<Terminal, string>();
             // These lookups go through the index-based accessors, so the dictionary can only be
             // filled after all eleven terminals exist. The offset-in and multiline terminals have
-            // no entry, so TerminalSpecificKind hands them to the base class.
+            // no entry, so TerminalSpecificKind hands them to the base class and
+            // CreateDocumentationForTerminal chooses their help ids itself.
             _helpIds.Add(StringInTerminal, InputStringTerminalHelpId);
             _helpIds.Add(RegularExpressionTerminal, RegularExpressionTerminalHelpId);
             _helpIds.Add(ErrorInTerminal, ErrorInTerminalHelpId);
@@ -330,51 +345,17 @@
             string helpId;
             int optIndex = -1;
 
-            if (terminal == StringInTerminal)
-            {
-                helpId = InputStringTerminalHelpId;
-            }
-            else if (terminal == RegularExpressionTerminal)
-            {
-                helpId = RegularExpressionTerminalHelpId;
-            }
-            else if (terminal == OffsetInTerminal)
-            {
-                helpId = OffsetInTerminalIdentifier;
-            }
-            else if (terminal == ErrorInTerminal)
-            {
-                helpId = ErrorInTerminalHelpId;
+            // These two terminals are kept out of the help lookup because an entry there would
+            // also change the kind that TerminalSpecificKind returns for them.
+            if (terminal == OffsetInTerminal)
+            {
+                helpId = OffsetInTerminalHelpId;
             }
             else if (terminal == UseMultilineMatchTerminal)
             {
-                helpId = "multiline";
-            }
-            else if (terminal == IgnoreCaseTerminal)
-            {
-                helpId = IgnoreCaseTerminalHelpId;
-            }
-            else if (terminal == BeforeStringTerminal)
-            {
-                helpId = BeforeMatchTerminalHelpId;
-            }
-            else if (terminal == MatchStringTerminal)
-            {
-                helpId = WholeMatchTerminalHelpId;
-            }
-            else if (terminal == AfterStringTerminal)
-            {
-                helpId = AfterMatchTerminalHelpId;
-            }
-            else if (terminal == OffsetOutTerminal)
-            {
-                helpId = OffsetPastMatchTerminalHelpId;
-            }
-            else if (terminal == ErrorOutTerminal)
-            {
-                helpId = ErrorOutTerminalHelpId;
-            }
-            else
+                helpId = UseMultilineMatchTerminalHelpId;
+            }
+            else if (!_helpIds.TryGetValue(terminal, out helpId))
             {
                 // Anything not matched above is a submatch terminal. Submatches follow the 11
                 // fixed terminals, so the first one sits at component index 11 and gets number 1
@@ -399,21 +380,9 @@
                 if (Template == ViewElementTemplate.Icon)
                 {
                     // Switching templates changes Width, and output hotspots depend on Width. So
-                    // every fixed terminal's hotspot is rebuilt here rather than only the changed
-                    // ones.
-                    Width = 40.0f;
-                    NodeTerminals.ElementAt(0).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize);
-                    NodeTerminals.ElementAt(1).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 1);
-                    NodeTerminals.ElementAt(2).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 3);
-                    NodeTerminals.ElementAt(3).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 4);
-                    NodeTerminals.ElementAt(4).Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.DataNodeRegularSize, 1);
-                    NodeTerminals.ElementAt(5).Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.DataNodeRegularSize, 2);
-                    NodeTerminals.ElementAt(6).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 0);
-                    NodeTerminals.ElementAt(7).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 1);
-                    NodeTerminals.ElementAt(8).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 2);
-                    NodeTerminals.ElementAt(9).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 3);
-                    NodeTerminals.ElementAt(10).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 4);
-
+                    // every fixed terminal is placed again rather than only the changed ones.
+                    Width = IconViewWidth;
+                    PlaceFixedTerminalsForIconView();
                 }
                 else
                 {
@@ -444,6 +413,28 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the icon view hotspot of every fixed terminal. Width must be set before this is
+        /// called, because the output hotspots are placed using Width.
+        /// </summary>
+        private void PlaceFixedTerminalsForIconView()
+        {
+            // Input rows here are 0, 1, 3 and 4, so row 2 is left empty on the left edge. The two
+            // Boolean inputs go on the top edge instead.
+            StringInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize);
+            RegularExpressionTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 1);
+            OffsetInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 3);
+            ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.DataNodeRegularSize, 4);
+            IgnoreCaseTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.DataNodeRegularSize, 1);
+            UseMultilineMatchTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.DataNodeRegularSize, 2);
+
+            BeforeStringTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 0);
+            MatchStringTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 1);
+            AfterStringTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 2);
+            OffsetOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 3);
+            ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.DataNodeRegularSize, Width, 4);
+        }
+
         /// <inheritdoc/>
         public override int FixedTerminalCount
         {
